Scene loads can be requested again while one is still running. The UI cannot do this, because its input is switched off at the start of a load. Calls from code can: a reload after a death, or a slideshow moving to the next level. Each extra request queues another load, runs its callback again and piles up scene-loaded handlers. The state changes and music switches also overlap.

Once a load has been accepted, any further request should be ignored until the new scene has loaded. That includes requests through the convenience loaders. Other scripts should also be able to ask whether a scene load is in progress.

Both full LoadScene methods start work as soon as they are called. Each one disables EventSystem.current, overwrites sceneAnimMode and, when the track changes, startMusicAction, and either loads at once or subscribes a lambda to OnTransitionExitEnded. Nothing records that a load is already under way. Disabling the event system stops buttons, which is probably why nobody has hit this from menus. It does not stop scripts. LevelManager calls ReloadCurrentScene and SlideshowChangeScene calls LoadSceneNextLevel, and neither goes through UI input.

Take a second FadeInOut request for build index 3 that arrives while the first exit transition is still playing. Today a second lambda joins OnTransitionExitEnded. When the transition ends, the invocation list is already a snapshot. The first lambda setting OnTransitionExitEnded to null therefore does not stop the second one. Both lambdas run, so onSceneLoaded runs twice, onSceneLoadedAction is added to sceneLoaded twice, and SceneManager.LoadScene(3) is called twice.

AfterSceneLoaded removes only one copy of the handler. The leftover copy then fires on a later load and runs the music and event-system logic at the wrong moment. The second call may also find EventSystem.current already gone once the first call has disabled it, which would probably throw before anything else happens.

My fix is one static flag, sceneLoadPending. Both full LoadScene methods check it first. If it is set, they log a warning and return without touching the event system, the transition mode, the music or the transition events. If it is clear, they set it and continue as they do today.

The place that clears the flag is AfterSceneLoaded, right after it unsubscribes onSceneLoadedAction. That is the one point every accepted load reaches, whichever transition mode it used. I expose the flag read-only through a static IsLoadingScene property, so scripts like the death or slideshow handlers can check before they ask.

I considered clearing the flag only when the enter transition ends, since input stays off until then. That would leave the flag set for good if a scene never finished its enter transition. It would also block a legitimate reload that a new level asks for during its fade-in. The duplication bug is about the exit half and the load itself, so clearing on sceneLoaded is the safer boundary.

I also considered fixing only the symptom, by removing handlers more carefully. That would still leave two loads competing for startMusicAction and sceneAnimMode. Refusing the second request at the entry point is simpler and protects every shared static at once.

The convenience loaders need the same check at their very top. LoadSceneNextLevel, LoadSceneLevelSelection and ReloadCurrentScene all call SetMenuState(MenuState.MainMenu) before they reach LoadScene. If only LoadScene refused, an ignored reload would still switch the state to MainMenu and reset the time scale to 1 in the middle of another load. So each of the three returns early when IsLoadingScene is true.

LoadSceneMainMenu and the short overloads only forward to the full methods, so they are covered already. LoadSceneNextLevel may forward to LoadSceneLevelSelection or LoadSceneMainMenu, but the flag is only set inside LoadScene, so that forwarding still works. The doc comments on LoadSceneNextLevel and LoadScene, and the header comment, need a sentence about this, because "sets MainMenu first" is no longer unconditional.

Existing callers keep working as long as they ask one load at a time. LevelButton, the example scene's Extras button and LevelEnd all behave as before. The only visible difference is that a request made while another is in flight now does nothing, and its onSceneLoaded callback does not run. The first scene is not loaded through LoadScene, so the flag starts false and Start is unaffected.

A test should call LoadScene twice in a row with SceneTransitionMode.None and check that SceneManager loads only once. It should check that IsLoadingScene is true between the call and sceneLoaded and false afterwards. It should also check that ReloadCurrentScene during a pending load leaves State unchanged.

@@ -5,6 +5,7 @@
  * AfterSceneLoaded and loads the scene. AfterSceneLoaded unsubscribes itself, starts the queued
  * music and re-enables the event system, waiting for the enter transition in fade-in modes. It
  * then calls SetLevel, which brings currentLevel and the assist flags in line with the new scene.
+ * Only one load runs at a time: requests made before the pending scene has loaded are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,13 @@
 	/// Sets MainMenu first, which gives time scale 1 through the default case if the state changes.
 	/// Example: typeIndex 2 in a list of 3 gives 3 &gt;= 3, so NO_NEXT loads the main menu. A
 	/// locked next level, when unlocking is required, goes to level selection. Otherwise the level
-	/// at typeIndex + 1 loads, with Gameplay set when the exit transition ends.
+	/// at typeIndex + 1 loads, with Gameplay set when the exit transition ends. Does nothing, not
+	/// even the state change, while another scene load is pending.
 	/// </summary>
 	public void LoadSceneNextLevel(bool requireNextToBeUnlocked = true) {
+		if (IsLoadingScene) {
+			return;
+		}
         SetMenuState(MenuState.MainMenu);
 
 		Level current = Level.GetCurrentlyLoaded ();
@@ -194,6 +199,9 @@
 	}
 
 	public void LoadSceneLevelSelection() {
+		if (IsLoadingScene) {
+			return;
+		}
         SetMenuState(MenuState.MainMenu);
         // With no level selection level configured, this falls back to the main menu.
         if (LevelManager.Instance.levelSelectionMenu == null) {
@@ -208,6 +216,9 @@
 	}
 
 	public void ReloadCurrentScene() {
+		if (IsLoadingScene) {
+			return;
+		}
         SetMenuState(MenuState.MainMenu);
         LoadScene (SceneManager.GetActiveScene ().buildIndex, ()=>SetMenuState(MenuState.Gameplay), SceneTransitionMode.FadeInOut);
 	}
@@ -221,9 +232,15 @@
 	/// <summary>
 	/// onSceneLoaded runs before the scene loads, either at the end of the exit transition or
 	/// immediately when there is none. Disabling EventSystem.current blocks input until
-	/// AfterSceneLoaded re-enables the scene's event system.
+	/// AfterSceneLoaded re-enables the scene's event system. While another load is pending the
+	/// request is ignored and onSceneLoaded does not run.
 	/// </summary>
 	public void LoadScene(int buildIndex, Action onSceneLoaded = null, SceneTransitionMode animMode = SceneTransitionMode.FadeInOut) {
+		if (sceneLoadPending) {
+			Debug.LogWarning ("Ignoring load of scene " + buildIndex + " while another scene is still loading.");
+			return;
+		}
+		sceneLoadPending = true;
 		EventSystem.current.enabled = false;
 		sceneAnimMode = animMode;
 
@@ -269,6 +286,11 @@
 	}
 
 	public void LoadScene(string scene, Action onSceneLoaded = null, SceneTransitionMode animMode = SceneTransitionMode.FadeInOut) {
+		if (sceneLoadPending) {
+			Debug.LogWarning ("Ignoring load of scene " + scene + " while another scene is still loading.");
+			return;
+		}
+		sceneLoadPending = true;
 		EventSystem.current.enabled = false;
 		sceneAnimMode = animMode;
 
@@ -308,6 +330,7 @@
 	static UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onSceneLoadedAction = AfterSceneLoaded;
 	static void AfterSceneLoaded(Scene newScene, LoadSceneMode mode) {
 		SceneManager.sceneLoaded -= onSceneLoadedAction;
+		sceneLoadPending = false;
 
 		if (startMusicAction != null) {
 			startMusicAction ();
@@ -341,6 +364,18 @@
     }
     static SceneTransitionMode sceneAnimMode = SceneTransitionMode.FadeInOut;
     static Action startMusicAction = null;
+    /// <summary>
+    /// Set when a LoadScene request is accepted and cleared when AfterSceneLoaded runs for it.
+    /// </summary>
+    static bool sceneLoadPending = false;
+
+    /// <summary>
+    /// True from an accepted LoadScene request until the new scene has loaded; further load
+    /// requests are ignored during that time.
+    /// </summary>
+    public static bool IsLoadingScene {
+        get { return sceneLoadPending; }
+    }
 
     /// <summary>
     /// Challenge levels force assist mode off. assistUsed then starts equal to the assist setting,
